GateTypeExtensions keeps the gate types and their identifiers in two separate lists that are matched only by position, and states the member count a third time as a plain number. Nothing ties the three together, so one forgotten or misplaced line when a gate type is added can make TryParse quietly return the wrong gate type or fail while scanning. Make each gate type and its identifier a single entry, and have the build reject a list whose size disagrees with the published Length. All public members, their results and their ordering must stay as they are.

The class holds the same knowledge in two arrays. `_values` lists the gate types and `_names` lists their identifiers, and the only link between them is that entry number i in one is meant to describe entry number i in the other. `TryParse` depends on that link directly: it compares the input with `_names[i]` and, on a match, hands back `_values[i]`. `Length` is a third statement of the same fact, a literal 17 that neither array refers to.

Today the three agree. Both arrays have seventeen entries in the same order, so nothing returns a wrong answer at the moment. The weakness is what happens at the next change to the enum. Someone who adds a gate type has to touch both arrays at the same position and raise the number, and the compiler accepts any combination of those steps being missed.

The failure is unpleasant because it need not show up as an error. Suppose the `Fuel` line is lost from `_names` only. Index 12 then holds "Vehicles" in the names while `_values[12]` is still `GateType.Fuel`, so parsing "Vehicles" succeeds and reports a fuel spot. A name that matches nothing is worse in another way: the loop is bounded by `_values.Length`, so at index 16 it reads past the end of the shorter array and throws, from a method whose Try prefix promises otherwise. With a single table neither state can be written down, because an entry carries its gate type and its identifier on one line.

So I want one array, `_members`, of tuples with a `Value` and a `Name`. Each entry spells the member twice, once as the value and once inside `nameof`, which keeps the identifier checked by the compiler. It is still possible to pair the wrong two on one line, but that mistake sits side by side in front of whoever reads it, instead of being spread over two lists some twenty lines apart.

The count deserves the same treatment. `Length` is a public const, and other code may use it where a constant is required, so it cannot become a property computed from the array. I can turn the dependency around instead: the array is created with an explicit size of `Length`, and C# refuses an array initializer whose number of elements differs from a constant size. That is why the table uses `new (...)[Length] { ... }` and not the bracketed collection form the two arrays have now; the bracketed form would accept any number of entries. A summary on `Length` says that the table is sized by it, so the resulting compile error is easy to understand.

I considered deriving the names from the values, by calling `ToString()` on each gate type. That would also leave one list, but it brings back the enum name lookup that a class with a `ToStringFast` method evidently wants to avoid, and it would need a cached result to be tolerable. A dictionary keyed by name is another candidate. It would need one instance for each comparison mode and another pair for the metadata text, which is a lot of machinery for seventeen entries that a linear scan handles well.

I leave the display text in `ToStringFast`. It selects by value, not by position, so it cannot slip out of step in the way the arrays can, and a value it does not know falls through to `value.ToString()`. A new gate type with its own text will therefore still need an arm there. The table only guarantees that value, identifier and count belong together, and I do not want to claim more than that.

In `TryParse` the indexed loop becomes a `foreach` over the entries. The condition keeps its shape: identifier first, then the metadata text only when `allowMatchingMetadataAttribute` is set, both under the same `comparison`. Taking one input through it, "Gate_Heavy" matches at index 10 today and returns `_values[10]`, which is `GateType.Gate_Heavy`. Afterwards the entry whose `Name` is "Gate_Heavy" matches and returns its own `Value`, the same gate type. Since the entries keep their order, the first match is also the same in every case.

`IsDefined` currently asks whether `System.Array.IndexOf` finds the value. With tuples that no longer works, so it becomes `System.Array.Exists` with a comparison on `Value`. `GateType.Jetway` gives true before and after, and a number cast to a gate type that is not in the table gives false both times. The one cost is that the lambda captures `value`, so each call makes a small allocation that `IndexOf` does not need. I accept that for a one-line check; if it ever turns up in a hot path, a plain loop can replace it.

`GetValues` and `GetNames` return clones today, so a caller may overwrite the result without harming the class. That has to survive. `System.Array.ConvertAll` builds a new array on every call, with the element types and order callers get now, so the isolation holds without an extra copy. Both lambdas are static because they capture nothing.

For tests, I would pin that `GetValues` and `GetNames` both have `Length` elements, and that every name from `GetNames` parses to the gate type at the same position in `GetValues`. Comparing those two results with what `System.Enum` reports for `GateType` would also catch a member that is missing from the table altogether, which the size check cannot notice if `Length` is left behind as well. Finally, changing an element of a returned array and calling the method again should show the original content.

@@ -4,6 +4,7 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("NetEscapades.EnumGenerators", "1.0.0-beta09")]
 public static class GateTypeExtensions
 {
+    /// <summary>The number of gate types listed here; the member table is sized by it.</summary>
     public const int Length = 17;
 
     /// <summary>The [Description]/[EnumMember] text where a member has one, else its name.</summary>
@@ -30,16 +31,16 @@
             _ => value.ToString(),
         };
 
-    public static bool IsDefined(GateType value) => System.Array.IndexOf(_values, value) >= 0;
+    public static bool IsDefined(GateType value) => System.Array.Exists(_members, member => member.Value == value);
 
     public static bool TryParse(string? name, out GateType value, bool ignoreCase = false, bool allowMatchingMetadataAttribute = false)
     {
         var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
-        for (var i = 0; i < _values.Length; i++)
+        foreach (var member in _members)
         {
-            if (string.Equals(name, _names[i], comparison) || (allowMatchingMetadataAttribute && string.Equals(name, _values[i].ToStringFast(), comparison)))
+            if (string.Equals(name, member.Name, comparison) || (allowMatchingMetadataAttribute && string.Equals(name, member.Value.ToStringFast(), comparison)))
             {
-                value = _values[i];
+                value = member.Value;
                 return true;
             }
         }
@@ -54,49 +55,29 @@
         return false;
     }
 
-    private static readonly GateType[] _values =
-    [
-        GateType.None,
-        GateType.Ramp_GA,
-        GateType.Ramp_GA_Small,
-        GateType.Ramp_GA_Medium,
-        GateType.Ramp_GA_Large,
-        GateType.Ramp_Cargo,
-        GateType.Ramp_Military_Cargo,
-        GateType.Ramp_Military_Combat,
-        GateType.Gate_Small,
-        GateType.Gate_Medium,
-        GateType.Gate_Heavy,
-        GateType.Dock_GA,
-        GateType.Fuel,
-        GateType.Vehicles,
-        GateType.Ramp_GA_Extra,
-        GateType.Gate_Extra,
-        GateType.Jetway,
-    ];
+    // The explicit size makes a missing or extra entry a compile error; a collection expression would accept any count.
+    private static readonly (GateType Value, string Name)[] _members = new (GateType Value, string Name)[Length]
+    {
+        (GateType.None, nameof(GateType.None)),
+        (GateType.Ramp_GA, nameof(GateType.Ramp_GA)),
+        (GateType.Ramp_GA_Small, nameof(GateType.Ramp_GA_Small)),
+        (GateType.Ramp_GA_Medium, nameof(GateType.Ramp_GA_Medium)),
+        (GateType.Ramp_GA_Large, nameof(GateType.Ramp_GA_Large)),
+        (GateType.Ramp_Cargo, nameof(GateType.Ramp_Cargo)),
+        (GateType.Ramp_Military_Cargo, nameof(GateType.Ramp_Military_Cargo)),
+        (GateType.Ramp_Military_Combat, nameof(GateType.Ramp_Military_Combat)),
+        (GateType.Gate_Small, nameof(GateType.Gate_Small)),
+        (GateType.Gate_Medium, nameof(GateType.Gate_Medium)),
+        (GateType.Gate_Heavy, nameof(GateType.Gate_Heavy)),
+        (GateType.Dock_GA, nameof(GateType.Dock_GA)),
+        (GateType.Fuel, nameof(GateType.Fuel)),
+        (GateType.Vehicles, nameof(GateType.Vehicles)),
+        (GateType.Ramp_GA_Extra, nameof(GateType.Ramp_GA_Extra)),
+        (GateType.Gate_Extra, nameof(GateType.Gate_Extra)),
+        (GateType.Jetway, nameof(GateType.Jetway)),
+    };
 
-    private static readonly string[] _names =
-    [
-        nameof(GateType.None),
-        nameof(GateType.Ramp_GA),
-        nameof(GateType.Ramp_GA_Small),
-        nameof(GateType.Ramp_GA_Medium),
-        nameof(GateType.Ramp_GA_Large),
-        nameof(GateType.Ramp_Cargo),
-        nameof(GateType.Ramp_Military_Cargo),
-        nameof(GateType.Ramp_Military_Combat),
-        nameof(GateType.Gate_Small),
-        nameof(GateType.Gate_Medium),
-        nameof(GateType.Gate_Heavy),
-        nameof(GateType.Dock_GA),
-        nameof(GateType.Fuel),
-        nameof(GateType.Vehicles),
-        nameof(GateType.Ramp_GA_Extra),
-        nameof(GateType.Gate_Extra),
-        nameof(GateType.Jetway),
-    ];
+    public static GateType[] GetValues() => System.Array.ConvertAll(_members, static member => member.Value);
 
-    public static GateType[] GetValues() => (GateType[])_values.Clone();
-
-    public static string[] GetNames() => (string[])_names.Clone();
+    public static string[] GetNames() => System.Array.ConvertAll(_members, static member => member.Name);
 }
